Creating a characteristic view model is expensive for something that holds a few fields. Every instance builds a reactive pipeline just to learn whether its value was edited, and every pivot looks up the same property by name again. These objects are created one per column, so a large part type grid pays the cost many times over.

Make construction, editing and pivoting cheap. IsDirty must still start false, turn true on the first real change to StdCharValue and stay true. On that first change, listeners should hear about StdCharValue first, then IsDirty, with both already updated. Pivot results stay the same.

The class is a small wrapper: an identifier, a description, an editable string and a flag saying whether the string was touched. What it costs to create is out of proportion to that. The constructor calls WhenAnyValue, Skip, Select and ToProperty, and the result feeds an ObservableAsPropertyHelper whose only job is to go from false to true once.

Both WhenAnyValue and ToProperty take a lambda that ReactiveUI reads as an expression. The compiler does not cache expression trees the way it caches plain non-capturing delegates, so each constructor call builds two trees, which the library then has to analyse. On top of that come the operator objects, the subscription and the helper. All of it stays alive with the instance, even for a cell nobody ever edits.

That matters because these objects come in quantity. GroupedPartTypeFamilyViewModel creates them inside a Select over columns, and PartTypesViewModel filters the instances held by a row on IsDirty. The number of instances therefore probably grows with rows times characteristics, which makes the constructor and Pivot the places where per-instance work adds up.

Pivot has a smaller form of the same problem. It calls GetType().GetProperty("StdCharValue") every time, although the answer does not vary between instances of this class. One static PropertyInfo, resolved with typeof and nameof, gives DynamicColumn what it needs, and it also ties the name to the property at compile time. The class is not sealed, so a subclass would now receive the PropertyInfo reflected from the base type. Reading and writing through it still works on a derived instance; only a subclass that hides StdCharValue with its own property would see a difference, and I know of none.

For the dirty flag I considered keeping the observable and creating it lazily on the first read of IsDirty. That breaks the meaning: an edit made before the first read would be swallowed by Skip(1), and the flag would report false for a changed value. The save filter is exactly the kind of reader that may come late. A plain bool written by the StdCharValue setter has no such window, because the only way the value changes is through that setter.

The setter therefore has to do what RaiseAndSetIfChanged did and also mark the flag. It compares first and returns if the string is equal, so assigning the current value still raises nothing and dirties nothing. Otherwise it raises the changing notifications, writes both fields and raises the changed ones. IsDirty is announced only on the first edit; later edits cost one bool check instead of another trip through the pipeline.

Order deserves care. In the present code IsDirty changes as a reaction to the StdCharValue notification, so what a StdCharValue handler reads from IsDirty depends on whether ReactiveUI served the internal subscription before or after it. I write both fields before raising either changed notification, then raise StdCharValue followed by IsDirty. A handler of either one sees the new string and a true flag. A listener that relied on hearing IsDirty first would notice, though that order was never something this class stated. The flag also no longer depends on a notification being delivered, so an edit made while notifications are suppressed now counts as an edit, which seems the right reading of the property.

Take an instance built with 7 and "Length". Today the constructor sets up the whole chain, WhenAnyValue emits null, Skip(1) drops it, and IsDirty is false. Setting StdCharValue to "12.5" pushes a second emission through, Select turns it into true, and IsDirty becomes true. With the plain field, construction is two assignments and IsDirty is false by default; setting "12.5" differs from null, so the string is stored and the flag becomes true. Setting "12.5" again returns at the comparison, and going on to "13" raises only the StdCharValue pair. Pivot returns one entry keyed "Length" both ways, with a column pointing at StdCharValue on that same instance.

The edge values come out the same too. Assigning null to a fresh instance is no change and leaves it clean. Assigning an empty string is a change from null and marks it dirty, since both the old comparison and the string equality operator tell the two apart. Editing a value and then putting the old text back leaves the flag true, as it does now, because nothing clears it.

The constructor currently assigns StdCharId and StdCharDesc through their properties, which probably raise change notifications in the same way StdCharValue does. No outside listener can be attached before the constructor returns, so writing the backing fields directly gives the same state without that work. With the pipeline gone, the System.Reactive.Linq import has no remaining purpose here, and System.Reflection takes its place for the static field. The comment explaining Skip(1) goes as well, and its statement about when IsDirty turns true moves to the flag itself.

Tests should pin the behaviour rather than the speed. A fresh instance reports IsDirty false; a null assignment keeps it false; the first different value makes it true and raises StdCharValue then IsDirty, once each; a second different value raises only StdCharValue. A handler on StdCharValue should read IsDirty as true during that first edit. For Pivot, two instances should return separate columns under their own descriptions, and a null StdCharDesc should still throw ArgumentNullException from the dictionary add.

@@ -3,13 +3,16 @@
  * that value has been edited. It also exposes the value as a pivot column keyed by the
  * characteristic's description. The string is parsed to decimal only when GetModel builds the
  * database record.
+ *
+ * Instances are created in bulk, so construction and Pivot avoid per-instance expression trees,
+ * subscriptions and reflection lookups.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
-using System.Reactive.Linq;
+using System.Reflection;
 using ReactiveUI;
 using RallaRex.Database.Interfaces.Model.Core;
 using RallaRex.View.Interfaces;
@@ -18,19 +21,16 @@
 {
     public class DefiningStdCharViewModel : ReactiveObject , IModelWrapper<DefiningNumericStdChar>, IDynamicPivotColumn
     {
+        // Looked up once for the class, because Pivot needs the same property for every instance.
+        private static readonly PropertyInfo StdCharValueProperty =
+            typeof(DefiningStdCharViewModel).GetProperty(nameof(StdCharValue));
+
         public DefiningStdCharViewModel(short stdCharId, string stdCharDesc)
         {
-            StdCharId = stdCharId;
-            StdCharDesc = stdCharDesc;
-
-            // WhenAnyValue emits the current value immediately, and Skip(1) drops that first
-            // emission. IsDirty therefore stays false after construction and turns true on the
-            // first later change to StdCharValue. Nothing here sets it back to false.
-            _isDirtyPropertyHelper = this
-                .WhenAnyValue(x => x.StdCharValue)
-                .Skip(1)
-                .Select(x => true)
-                .ToProperty(this, model => model.IsDirty);
+            // No listener can be attached yet, so the fields are set directly and no change
+            // notifications are raised for the initial values.
+            _stdCharId = stdCharId;
+            _stdCharDesc = stdCharDesc;
         }
 
         private short _stdCharId;
@@ -71,12 +71,41 @@
         public string StdCharValue
         {
             get { return _stdCharValue; }
-            set { this.RaiseAndSetIfChanged(ref _stdCharValue, value); }
+            set
+            {
+                if (_stdCharValue == value)
+                {
+                    return;
+                }
+
+                bool isFirstEdit = !_isDirty;
+
+                this.RaisePropertyChanging(nameof(StdCharValue));
+                if (isFirstEdit)
+                {
+                    this.RaisePropertyChanging(nameof(IsDirty));
+                }
+
+                // Both fields are written before either changed notification, so a handler of one
+                // property always reads the new value of the other.
+                _stdCharValue = value;
+                _isDirty = true;
+
+                this.RaisePropertyChanged(nameof(StdCharValue));
+                if (isFirstEdit)
+                {
+                    this.RaisePropertyChanged(nameof(IsDirty));
+                }
+            }
         }
 
-        readonly ObservableAsPropertyHelper<bool> _isDirtyPropertyHelper;
+        /// <summary>
+        /// False after construction and true from the first change to StdCharValue, whose setter
+        /// is the only writer. Nothing here sets it back to false.
+        /// </summary>
+        private bool _isDirty;
         [Browsable (false)]
-        public bool IsDirty => _isDirtyPropertyHelper.Value;
+        public bool IsDirty => _isDirty;
 
         public DefiningNumericStdChar GetModel()
         {
@@ -93,16 +122,14 @@
 
         /// <summary>
         /// Returns a one-entry map from StdCharDesc to a DynamicColumn tied to this instance and to
-        /// its StdCharValue property, which is found by name through reflection. A null StdCharDesc
-        /// makes the dictionary add throw ArgumentNullException.
+        /// its StdCharValue property. All instances share one PropertyInfo for that property. A null
+        /// StdCharDesc makes the dictionary add throw ArgumentNullException.
         /// </summary>
         public Dictionary<string, DynamicColumn> Pivot()
         {
-            System.Reflection.PropertyInfo propertyInfo = GetType().GetProperty("StdCharValue");
-
             var pivot = new Dictionary<string, DynamicColumn>
             {
-                { StdCharDesc, new DynamicColumn (propertyInfo, this)}
+                { StdCharDesc, new DynamicColumn (StdCharValueProperty, this)}
             };
             
             return pivot;
